After Sira_003 rewrites the location rows for Ambar "03H", Sira "11", it leaves Lokasyon filtered on the Sutun value of its own last step. That is usually '09' or '10'. Whatever view the caller had set up before the call is gone. A caller that wants to show or keep working with its own selection has to remember and re-apply the filter by hand. Callers need a way to ask the method to hand back the filter they had once all steps are committed. Existing calls with no arguments must behave exactly as they do today.

The method's own description is plain about the filter. Lokasyon.Filter is never cleared. After any rewriting branch, the filter of that branch's last step stays active: Sutun '09' in the first branch and '10' in all the others. Only the commit-only cases and the three-way tie leave the filter as the caller had it. Every step narrows Lokasyon to one Sutun value so it can rewrite cell 4 of the rows shown in dataGridView2. The last of those narrowed filters is what the caller gets back.

So a caller that had, for example, a filter showing every row of one Lokasyon loses it as soon as a rewriting case runs. The grid then shows only the rows now sitting in the last step's Sutun. In the commit-only cases nothing happens to the filter. So the state after the call depends on which ranking of arac_a72, arac_a74 and arac_p21 the form held. That is awkward for any caller that wants to present or continue from its own view. The method is the only place that knows whether it touched the filter, so the method should be the one to put it back.

I do not want to change the default. The method is called elsewhere in the form as a plain statement with no arguments. Existing tests drive the form through buttons, so something downstream may well rely on the Sutun '10' filter still being active. The restoring behaviour therefore has to be opt-in.

I considered an optional bool parameter on the existing method. An overload is safer. The parameterless Sira_003() keeps its exact signature and simply forwards to a new Sira_003(bool filtreyiGeriAl) with false. Any use of the method as a method group keeps binding to the parameterless one, and the plain call compiles and behaves as before. The doc comment on the parameterless method keeps describing the left-behind filter, and I note that it equals passing false.

The new overload reads Lokasyon.Filter into a local right after sy and k are declared, before either chain can change it. Lokasyon is probably a BindingSource, since it has Filter and EndEdit, so the getter returns the string the caller last set, possibly null. At the very end, after the second chain, the overload writes the saved value back, but only if the flag is set. Restoring there is correct because every branch commits with Validate and EndEdit inside its loops or in its commit-only body. No edit is pending by then, and no step reads the filter after that point.

I guard the restore with a comparison: it happens only when the current filter differs from the saved one. The commit-only cases, DURUM 9 among them, never set the filter. The same is true of the three-way tie such as 4, 4, 4, which matches no test at all. Setting an identical filter again would still make the binding source rebuild its list and probably move the grid's current row for nothing. String inequality in C# compares values, and a null saved value compares correctly too. Writing null back removes the filter, which is exactly the state the caller had.

Here is a concrete example. The caller has filtered Lokasyon to one Lokasyon value and the fields give the order arac_a74 > arac_a72 > arac_p21. Today the call ends with the filter reading Lokasyon = oneri, Ambar = '03H', Sira = '11', Sutun = '10'. The grid shows only the rows moved into column 10. With Sira_003(true), the same rewrites happen in the same order with the same values, and the caller's filter is then set again. With arac_a72 = 5, arac_a74 = 3, arac_p21 = 3, DURUM 9 only commits. Both calls leave the filter untouched, and the new overload skips the restore because nothing differs.

One edge worth noting is the current row after a restore. I do not try to reposition it. The grid probably lands on whatever row the binding source makes current after the reset. The method never promised a particular current row, even today. I also leave the guarded "11" check in the first loop and the RowCount - 1 bounds alone, because they belong to the rewriting steps and not to this feature.

Besides the new code, the comments have to stay true. The file header gains a sentence saying that a caller can ask for its filter back. The parameterless doc now says its overload does not restore. The closing comment at DURUM 9 still holds as written, and I add a short comment before the restore explaining why it is conditional.

A test should pin three things. First, Sira_003() still leaves the Sutun '10' filter after a rewriting case. Second, Sira_003(true) returns Lokasyon.Filter to the exact string set before the call, including null. Third, in a commit-only or three-way-tie case with the flag set, the filter is not reassigned at all. Those tests need a bound data source behind Lokasyon, which the form's test helpers probably provide or will have to set up.

@@ -5,7 +5,8 @@
  * strictly largest with the other two different. The second handles two-way ties. Each case runs a
  * fixed sequence of steps: narrow Lokasyon.Filter to one Sutun value, write a new two-digit string
  * into cell 4 of the rows then shown, and commit with Validate and EndEdit. Some cases only commit
- * and change no data.
+ * and change no data. A caller that wants its own view back afterwards can ask for the filter it
+ * had set before the call to be restored once every step is committed.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -17,15 +18,29 @@
         /// <summary>
         /// Reads arac_a72, arac_a74, arac_p21 and oneri from the form and returns nothing; its
         /// whole effect is the edits committed through Lokasyon and the filter it leaves set.
-        /// Lokasyon.Filter is never cleared here. After any rewriting branch, the filter of that
-        /// branch's last step stays active: Sutun '09' in the first branch and '10' in all others.
-        /// The commit-only cases leave the filter as the caller had it.
+        /// Lokasyon.Filter is neither cleared nor restored by this overload. After any rewriting
+        /// branch, the filter of that branch's last step stays active: Sutun '09' in the first
+        /// branch and '10' in all others. The commit-only cases leave the filter as the caller
+        /// had it. Same as Sira_003(false).
         /// </summary>
         public void Sira_003()
+        {
+            Sira_003(false);
+        }
+
+        /// <summary>
+        /// Runs the same rewrite as Sira_003(). When filtreyiGeriAl is true, Lokasyon.Filter is
+        /// set back to the value it had on entry once every step has committed, so the caller's
+        /// view of dataGridView2 returns; when false, the filter is left as Sira_003() leaves it.
+        /// </summary>
+        public void Sira_003(bool filtreyiGeriAl)
         {
             // sy holds the loop bound for the current step and is recomputed after every filter
             // change; k only counts passes and is never used to pick a row.
             int sy, k;
+            // The caller's filter is read before any branch changes it, so it can be put back at
+            // the end when asked for.
+            string eskiFiltre = Lokasyon.Filter;
 
             // First chain: arac_a72 must beat both others strictly, and its inner tests also need
             // arac_a74 and arac_p21 to differ. With arac_a72 = 5, arac_a74 = 3, arac_p21 = 3,
@@ -689,6 +704,14 @@
                 this.Validate();
                 Lokasyon.EndEdit();
             }
+
+            // Only when the caller asks for it, the filter read at the start is put back after
+            // every step has committed. It is set again only if a step changed it, so the
+            // commit-only cases and the three-way tie cause no extra reset of the view.
+            if (filtreyiGeriAl && Lokasyon.Filter != eskiFiltre)
+            {
+                Lokasyon.Filter = eskiFiltre;
+            }
         }
     }
 }
